The command class catalogue keeps every version of a class, but there is no way to ask for a particular one at run time. FindByName hands back whichever entry with that name comes first in the data file, although its comment promises the unversioned class. Code that decodes frames from a node that reports, say, version 2 of a class cannot get the version 2 definition, and cannot find out which versions exist. The catalogue should offer these lookups: an exact version, the best version a node supports, the newest version, and the list of known versions. Existing FindByName results must not change.

The constructor walks every cmd_class element and appends each resulting CommandClass to mCommandClasses. The field comment says that versioned classes share one unsuffixed name. Each class is also pushed by reflection into a private field whose name is the class name plus "_V" and the version when the version is above 1. So the catalogue does know every version. The only runtime lookup, though, is FindByName(Types). It turns the enum member into its name and returns the first list entry with that name. The versions are loaded and then cannot be reached, except through the fixed-name slot fields, which are chosen at compile time.

There is also a small mismatch in the existing documentation. The summary says FindByName returns "the unversioned command class of the given key". The inline comment and the code both say first match in file order. These agree only when the data file puts the version 1 entry before its successors. I want to keep the behaviour exactly as it is. The catalogue tests rely on FindByName((Types)0x20) being the same object as Instance.COMMAND_CLASS_BASIC. So I will correct the summary to describe what the method really does, and point readers to the new lookups when they need a specific version.

The need itself is concrete. The device code casts a raw command class byte to Types and calls FindByName to decode a frame. A node reports which version of each class it implements, and later versions add commands and parameters. Decoding a version 2 report against the version 1 definition gives the wrong parameter layout. What is missing is a way to say "this class, at this version", or "the best one I have for a node that speaks up to version N".

I plan four public additions. The first is an overload FindByName(Types, byte) that matches an exact version. The second is FindBestMatch(Types, byte), which returns the highest catalogued version that does not exceed what the node reports. The third is FindLatest(Types) for the newest definition. The fourth is GetVersions(Types), which lists what is catalogued. They all rest on two private helpers. FindAllByName gives every entry with the member's name, in file order. VersionOf gives the version a class is catalogued under.

VersionOf matters because the version attribute is optional. ReadByte returns 0 for a missing attribute, so an unversioned entry has Version 0. The slot naming already treats 0 and 1 the same, since only Version > 1 gets a suffix. The lookups must follow the same rule, or an exact request for version 1 would miss the entry whose attribute was left out. I will route the slot name in the constructor through VersionOf too, so there is one rule rather than two copies that could drift apart. For a Version of 2 the slot stays "mCOMMAND_CLASS_BASIC_V2". For 0 or 1 it stays "mCOMMAND_CLASS_BASIC". The byte is concatenated into the string exactly as before, so no slot name changes. VersionOf is static and does not touch instance, which is still being built at that point in the constructor, so calling it there is safe.

Requested versions need the same treatment. A caller passing 0 to the exact overload most likely means "no particular version", and a node that reports 0 is not asking for anything newer than the base definition. I normalise a requested 0 to 1 in both FindByName(Types, byte) and FindBestMatch. That keeps the behaviour symmetric with how stored versions are read.

An example shows the difference. Suppose the data file holds COMMAND_CLASS_BASIC once without a version attribute and once with version="2", in that order. Today FindByName(COMMAND_CLASS_BASIC) returns the first entry, and nothing else at run time can reach the second. With the new lookups, FindByName(COMMAND_CLASS_BASIC, 2) returns the version 2 entry. FindByName(COMMAND_CLASS_BASIC, 1) and FindByName(COMMAND_CLASS_BASIC, 0) both return the entry without the attribute. FindByName(COMMAND_CLASS_BASIC, 3) returns null. FindBestMatch(COMMAND_CLASS_BASIC, 5) returns version 2, FindLatest returns version 2, and GetVersions returns 1 and 2.

FindBestMatch has to decide what happens when every catalogued version is newer than the node supports. A catalogue holding only version 2 of some class, asked for the best match at 1, could fall back to the lowest version available. I think that would be wrong. A newer definition can describe parameters the node never sends, and silently decoding with it hides the mismatch. So the method returns null in that case, the same way FindByName does for an unknown key, and the doc comment says so.

Duplicate entries need one consistent tie-break. The data file could list the same name and version twice. The reflection slot would then end up holding the later one, but FindByName already prefers the first. I follow FindByName. The exact overload uses List.Find over the file-ordered matches. FindBestMatch replaces its candidate only when a version is strictly greater, so among equal versions the first one seen is kept. GetVersions lists each version once and sorts the list ascending, because file order says nothing reliable about version order.

I considered keying a dictionary by the class key byte, casting Types to byte. Callers already build Types from raw bytes, and that would avoid the string comparison. I am not taking that route. The enum's underlying type is probably byte-sized, but that has to be checked. More importantly, FindByName's contract is name matching: "The Types member name must be spelled exactly like the name attribute". Two lookups that disagree about what counts as the same class would be worse than a linear search over a list of a few hundred entries. FindAllByName uses the same ToString comparison as FindByName, so the two paths agree by construction.

For the same reason I build nothing extra in the constructor. Each lookup filters mCommandClasses on demand. The catalogue is immutable after loading, and the lists are short, so a second index would only add a second source of truth. FindLatest is simply FindBestMatch with byte.MaxValue as the limit, which guarantees that the two can never disagree.

Existing callers are unaffected. FindByName(Types) keeps its single-argument signature and its body. The new overload takes a byte second argument, so no existing one-argument call becomes ambiguous. LoadDocument, ReadByte and ReadParameter are untouched, and so are GenericDevices, which share LoadDocument and ReadByte. The slot assignment produces the same names, so loading fails or succeeds exactly as before.

Several documentation spots need updating so they stay true. The file header should mention the version lookups and the 0-as-1 rule alongside FindByName. The field comment should say that the version lookups choose among the entries sharing a name. The constructor's slot example stays valid, and I add a line pointing at VersionOf.

Tests should pin down several cases. FindByName(type, 0) and FindByName(type, 1) return the same object as the one-argument FindByName for a class whose first entry has no version attribute. FindByName(type, n) returns null for a version that is not catalogued. FindBestMatch with a limit above the newest version returns the same object as FindLatest, and with a limit below every catalogued version it returns null. GetVersions is ascending and has no duplicates, and it is empty for the unknown key 0xFE, for which FindLatest also returns null. If the data file contains a class with both a base and a _V2 entry, a test should also check that FindByName(type, 2) is the object stored in the corresponding versioned slot. That is probably reachable through the Instance properties, but that still has to be checked.

@@ -3,7 +3,10 @@
  * the class is used. Each cmd_class element becomes a CommandClass, its cmd elements become
  * Commands, and ReadParameter turns each param element into a typed parameter description. Each
  * class is also stored by reflection in a private instance field named after it, so every entry in
- * the data file needs a matching field. FindByName searches the loaded list by enum member name.
+ * the data file needs a matching field. FindByName searches the loaded list by enum member name
+ * and returns the first match in file order. The version lookups (an exact version, the best match
+ * for the version a node reports, the newest version, and the list of catalogued versions) search
+ * the same list, reading a missing version attribute as version 1 just like the slot names do.
  * ReadByte parses all numeric attributes.
  */
 using System;
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// Holds every loaded class in file order, versioned ones included, because they share one
-        /// unsuffixed name.
+        /// unsuffixed name. The version lookups choose among the entries that share a name.
         /// </summary>
         private List<CommandClass> mCommandClasses = new List<CommandClass>();
 
@@ -51,7 +54,9 @@
 
                 // Example: COMMAND_CLASS_BASIC at version 2 becomes mCOMMAND_CLASS_BASIC_V2. At
                 // version 1, or 0 when the attribute is missing, it becomes mCOMMAND_CLASS_BASIC.
-                string slot = "m" + commandClass.Name + (commandClass.Version > 1 ? "_V" + commandClass.Version : "");
+                // VersionOf applies the same rule that the version lookups use.
+                byte version = VersionOf(commandClass);
+                string slot = "m" + commandClass.Name + (version > 1 ? "_V" + version : "");
                 // GetField returns null when no private instance field has that name, and the
                 // SetValue call then throws, which stops the whole catalogue from loading.
                 typeof(CommandClasses).GetField(slot, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(this, commandClass);
@@ -59,7 +64,9 @@
         }
 
         /// <summary>
-        /// Returns the unversioned command class of the given key, or null for an unknown key.
+        /// Returns the first command class of the given name in file order, or null for an unknown
+        /// key. That is the unversioned class as long as the data file places it before its later
+        /// versions. Use the version lookups below to pick a version explicitly.
         /// </summary>
         public static CommandClass FindByName(Types type)
         {
@@ -68,6 +75,60 @@
             // Returns the first match in file order, so the lowest-placed version wins. Returns
             // null when no class matches.
             return instance.mCommandClasses.Find(delegate(CommandClass c) { return c.Name == name; });
+        }
+
+        /// <summary>
+        /// Returns the command class of the given name at exactly the given version, or null when
+        /// the catalogue has no such version. A class without a version attribute counts as
+        /// version 1, and a requested version of 0 is read as 1 as well.
+        /// </summary>
+        public static CommandClass FindByName(Types type, byte version)
+        {
+            byte wanted = version > 1 ? version : (byte)1;
+            // Duplicate versions resolve like FindByName: the first one in file order wins.
+            return FindAllByName(type).Find(delegate(CommandClass c) { return VersionOf(c) == wanted; });
+        }
+
+        /// <summary>
+        /// Returns the highest catalogued version of the given class that does not exceed the
+        /// version a node reports, or null when every catalogued version is newer or the key is
+        /// unknown. A reported version of 0 is read as 1.
+        /// </summary>
+        public static CommandClass FindBestMatch(Types type, byte supportedVersion)
+        {
+            byte limit = supportedVersion > 1 ? supportedVersion : (byte)1;
+            CommandClass best = null;
+            foreach (CommandClass c in FindAllByName(type))
+            {
+                // Strictly greater, so among equal versions the first in file order is kept.
+                if (VersionOf(c) <= limit && (best == null || VersionOf(c) > VersionOf(best)))
+                    best = c;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the highest catalogued version of the given class, or null for an unknown key.
+        /// </summary>
+        public static CommandClass FindLatest(Types type)
+        {
+            return FindBestMatch(type, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Lists the catalogued versions of the given class in ascending order, each once, with a
+        /// missing version attribute listed as 1. The list is empty for an unknown key.
+        /// </summary>
+        public static List<byte> GetVersions(Types type)
+        {
+            List<byte> versions = new List<byte>();
+            foreach (CommandClass c in FindAllByName(type))
+            {
+                if (!versions.Contains(VersionOf(c)))
+                    versions.Add(VersionOf(c));
+            }
+            versions.Sort();
+            return versions;
         }
 
         /// <summary>
@@ -98,6 +159,24 @@
             if (text.StartsWith("0x"))
                 return byte.Parse(text.Substring(2), NumberStyles.HexNumber);
             return byte.Parse(text);
+        }
+
+        /// <summary>
+        /// The version a class is catalogued under: its version attribute, with 0 (missing) read
+        /// as 1. The slot names and the version lookups both follow this rule.
+        /// </summary>
+        private static byte VersionOf(CommandClass commandClass)
+        {
+            return commandClass.Version > 1 ? (byte)commandClass.Version : (byte)1;
+        }
+
+        /// <summary>
+        /// Every loaded class whose name matches the Types member name, in file order.
+        /// </summary>
+        private static List<CommandClass> FindAllByName(Types type)
+        {
+            string name = type.ToString();
+            return instance.mCommandClasses.FindAll(delegate(CommandClass c) { return c.Name == name; });
         }
 
         private static Command.ParameterBase ReadParameter(XmlElement element)
